On the product ratings page, the action for writing a rating leads to wherever suited the user when the page model was built. Someone who opens the page signed out and then signs in is still sent to the login page when they tap it, and someone who signs out is still sent to the rating form. The action should follow the user's sign-in state at the moment of the tap.

The constructor evaluates `_context.CurrentUser != null` exactly once and stores either the navigation to `RateProductPageModel` or the one to `LoginAndRegisterPageModel` in `CreateRatingClickedCommand`. That property has only a getter, so the choice is frozen for the lifetime of the instance. The comment above the assignment admits as much. The condition is right, but it is asked at the wrong time: it describes the user who was there when the page model was built, not the one who taps.

Take a page model built while `CurrentUser` is null. Under the present lines the command is the login navigation. If `CurrentUser` then becomes non-null and the command runs again, it still opens login. With the choice made on execution, the first tap opens login and the tap after signing in opens the rating form. In the reverse case, built with a user who later becomes null, the present command keeps opening the rating form, and the new one goes to login. When the state does not change in between, both versions end up at the same page.

I could give the property a setter and rebuild the command when the user changes, but that needs some signal from the context or a page lifecycle hook, and the constructor only shows me a `CurrentUser` to read. Reading it when needed is simpler and cannot miss a change. I keep both navigation commands exactly as `CommandFactory` creates them, with the same `animate` argument and the same `MenuPageReturnTo.MyProducts` data for login, and put one `Command` in front that passes execution to whichever fits. The public property stays a get-only `ICommand`, so existing bindings keep working. `RateProductPageModel` casts its init data to `ProductRatingsPageModel`, so the rating navigation must still be created with `this`, and it is.

The wrapper must not hide the inner commands' own availability. The factory's commands may well disable themselves while a navigation is running; I have not checked that, so the outer command asks the selected target for `CanExecute` and re-raises `CanExecuteChanged` from both. One limit remains: a change of `CurrentUser` raises no event here, so if the two targets ever disagreed about availability, a bound button would only refresh at the next notification. The destination is still correct, because it is looked up again on execution. The command parameter is handed through unchanged.

A test should build one page model with a context whose `CurrentUser` is null, execute the command and expect navigation to login, then set a user on the same context and expect the rating form from the same command instance. The opposite order deserves a case too, along with a check that login still receives `MenuPageReturnTo.MyProducts`. The comment about the target being chosen once becomes false, so it has to be rewritten with the behaviour.

@@ -25,12 +25,16 @@
         {
 			LanguageService = languageService;
 			_context = context;
-            // The target is chosen once, from CurrentUser at construction. A user who signs in
-            // while this page model exists still gets the login command. The login navigation
-            // carries MenuPageReturnTo.MyProducts as its data.
-            CreateRatingClickedCommand = _context.CurrentUser != null
-			? CommandFactory.CreateNavigationCommand<RateProductPageModel>(this, animate: true)
-			: CommandFactory.CreateNavigationCommand<LoginAndRegisterPageModel>(this, animate: true, data: MenuPageReturnTo.MyProducts);
+            // Both targets are prepared here, and CurrentUser decides between them on every use.
+            // A user who signs in or out while this page model exists gets the matching page.
+            // The login navigation carries MenuPageReturnTo.MyProducts as its data.
+            _rateProductCommand = CommandFactory.CreateNavigationCommand<RateProductPageModel>(this, animate: true);
+            _loginCommand = CommandFactory.CreateNavigationCommand<LoginAndRegisterPageModel>(this, animate: true, data: MenuPageReturnTo.MyProducts);
+
+            var createRatingCommand = new Command(ExecuteCreateRating, CanExecuteCreateRating);
+            _rateProductCommand.CanExecuteChanged += (sender, e) => createRatingCommand.ChangeCanExecute();
+            _loginCommand.CanExecuteChanged += (sender, e) => createRatingCommand.ChangeCanExecute();
+            CreateRatingClickedCommand = createRatingCommand;
 
             HeaderTitle = LanguageService.Translations["ProductRatingsModel_Title"];
         }
@@ -131,5 +135,24 @@
         }
 
         public ICommand CreateRatingClickedCommand { get; }
+
+
+        private readonly ICommand _rateProductCommand;
+        private readonly ICommand _loginCommand;
+
+        private ICommand GetCreateRatingTarget()
+        {
+            return _context.CurrentUser != null ? _rateProductCommand : _loginCommand;
+        }
+
+        private void ExecuteCreateRating(object parameter)
+        {
+            GetCreateRatingTarget().Execute(parameter);
+        }
+
+        private bool CanExecuteCreateRating(object parameter)
+        {
+            return GetCreateRatingTarget().CanExecute(parameter);
+        }
     }
 }
